The IEC 61000-4-27 settings hold a pre-test delay, a delay between sequences and a number of unbalance sequences, but nothing says whether a given combination can actually be run or how much waiting it implies in total. A freshly created settings object even starts with zero sequences, and a hand-edited or old test file could carry negative delays, yet nothing reports this. The settings should be able to give the total waiting time a run implies and say, in readable messages, which timing values are unusable. The saved test file must not change.

Right now the class is a plain bag of values for XmlSerializer. The three timing members, NoOfUnbalanceSequence, DelayBtwnSequence and PreTestDelay, are bare int properties with a backing field and an [XmlElement] attribute. Nothing documents what they mean together, and nothing checks them. The constructor only builds an empty TestLevelCollection and a fresh UserData. So a new model has PreTestDelay 0, DelayBtwnSequence 0 and NoOfUnbalanceSequence 0.

That zero sequence count matters. I know from the program that the view controller either takes the settings from DeviceContext or creates a new IEC61000427Model when none exist, and that it also loads settings from a test file with OpenTestFile. In both paths the values arrive unchecked. A loaded file can hold any integer, including negative ones, because XmlSerializer parses whatever the element says. Any code that wants to know whether the timing can run, or how long the waits add up to, has to work it out by itself. That logic belongs with the values, because this class is what gets saved and loaded.

I want two things. The first is a derived total delay. The second is a list of readable problems with the timing values, plus a convenience flag saying whether that list is empty. None of this may reach the XML. The root element, the element names and their order stay as they are, so old and new files stay interchangeable.

For the total I read the names literally. PreTestDelay is waited once before the test. DelayBtwnSequence is waited between consecutive sequences, which gives one gap fewer than there are sequences. The total is therefore PreTestDelay plus DelayBtwnSequence times the number of gaps. The gap count is NoOfUnbalanceSequence minus one when there are more than one sequence, and zero otherwise. I keep the unit unspecified and state that it matches the two delay properties, because the class never says which unit they use. I compute in long so that two large ints multiplied together cannot wrap around.

Take PreTestDelay 10, DelayBtwnSequence 5 and NoOfUnbalanceSequence 3. The total is 10 + 2 × 5 = 20, and the error list is empty. Today the same object offers no total at all. With the defaults of a new model the total is 0, and the list holds one message saying that the number of unbalance sequences must be at least 1. With a sequence count of −2 the gap count clamps to 0, so the total is just the pre-test delay. The negative count shows up as that same message rather than as a negative total.

I considered checking the values inside the property setters and throwing. I reject that. XmlSerializer calls those setters while loading, so an odd value in an existing test file would stop the file from opening at all. It is better to load the file and report the problem. I also considered clamping values silently in the setters, but that would change what callers read back and what gets written out again. That is a behaviour change nobody asked for. A separate method that only reports keeps every existing read and write exactly as it is.

Serialization is the edge case I have to watch. A get-only scalar property is already skipped by XmlSerializer, but I still mark TotalDelay and HasValidTiming with [XmlIgnore]. That makes the intent plain, and it stays safe if someone later adds a setter. GetTimingErrors is a method, so it is never serialized. It returns a new List<string> on every call, so callers cannot change any state through it. The messages are new texts: "Pre-test delay must not be negative.", "Delay between sequences must not be negative." and "Number of unbalance sequences must be at least 1.". They are added in the same order as the checks.

I keep the file's style. The backing fields are used directly in the new getters, as the existing properties do. The properties use block getters rather than expression bodies, and each new member gets an XML doc comment. I add short doc comments to the three timing properties so their roles and shared unit are written down next to the derived total. I also extend the header comment, which currently lists only what the class carries, to mention the derived timing values that are never written to the file. No new import is needed, since List<string> comes from System.Collections.Generic, which is already imported.

Nothing else has to change for existing callers. The uses that create the model with new IEC61000427Model() or load it through OpenTestFile<IEC61000427Model> still compile and get the same object with the same property values. The new members are purely additive. Whether the view controller should show these messages, or refuse to start a run when HasValidTiming is false, is a separate decision. It probably belongs in the controller and still has to be checked there.

A test should pin down several things. TotalDelay should give 20 for the 10/5/3 case. It should equal PreTestDelay when there is exactly one sequence, and also when there are none. GetTimingErrors should return an empty list for valid values, and the single sequence-count message for a default-constructed model. It should return all three messages, in order, when all three values are negative. Finally, a test should serialize a model and check that no element named TotalDelay or HasValidTiming appears in the XML.

@@ -4,6 +4,8 @@
  * timing and sequence counts, the EUT EMC class as text, operator observations, the test-number
  * options, the test level rows and user data. Unlike the view model, none of its properties raise
  * change notifications, so values must be copied between the two in code.
+ * It can also report the total waiting time implied by the timing values and list the timing
+ * values that cannot be run; these derived values are never written to the test file.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -32,23 +34,47 @@
         private ObservableCollectionEx<TestLevelDataIEC427> _testLevelCollection;
         private UserData _userdatacollections;
 
+        /// <summary>
+        /// Number of unbalance sequences in one run. Must be at least 1 for the run to be usable.
+        /// </summary>
         [XmlElement]
         public int NoOfUnbalanceSequence
         {
             get { return _noOfUnbalanceSequence; }
             set { _noOfUnbalanceSequence = value; }
         }
+        /// <summary>
+        /// Delay waited between two consecutive unbalance sequences, in the same unit as PreTestDelay.
+        /// </summary>
         [XmlElement]
         public int DelayBtwnSequence
         {
             get { return _delayBtwnSequence; }
             set { _delayBtwnSequence = value; }
         }
+        /// <summary>
+        /// Delay waited once before the first unbalance sequence starts.
+        /// </summary>
         [XmlElement]
         public int PreTestDelay
         {
             get { return _preTestDelay; }
             set { _preTestDelay = value; }
+        }
+        /// <summary>
+        /// Total waiting time the settings imply for one run: the pre-test delay followed by one
+        /// inter-sequence delay between each pair of consecutive unbalance sequences. Expressed in the
+        /// same unit as PreTestDelay and DelayBtwnSequence. Derived on demand and never written to the
+        /// test file.
+        /// </summary>
+        [XmlIgnore]
+        public long TotalDelay
+        {
+            get
+            {
+                long gaps = _noOfUnbalanceSequence > 1 ? _noOfUnbalanceSequence - 1 : 0;
+                return (long)_preTestDelay + gaps * _delayBtwnSequence;
+            }
         }
         [XmlElement]
         public string EutEmcClass
@@ -84,6 +110,16 @@
             get { return _userdatacollections; }
             set { _userdatacollections = value; }
         }
+
+        /// <summary>
+        /// True when GetTimingErrors finds no problem with the timing and sequence values.
+        /// Derived on demand and never written to the test file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidTiming
+        {
+            get { return GetTimingErrors().Count == 0; }
+        }
         /// <summary>
         /// XmlSerializer requires this parameterless constructor. It creates an empty level
         /// collection and user data so that a new model never holds nulls there, but it leaves
@@ -94,5 +130,21 @@
             TestLevelCollection = new ObservableCollectionEx<TestLevelDataIEC427>();
             UserDataCollections = new UserData();
         }
+
+        /// <summary>
+        /// Checks the timing and sequence values for combinations that cannot be run and returns one
+        /// message per problem; an empty list means the values are usable. Nothing is changed.
+        /// </summary>
+        public List<string> GetTimingErrors()
+        {
+            var errors = new List<string>();
+            if (_preTestDelay < 0)
+                errors.Add("Pre-test delay must not be negative.");
+            if (_delayBtwnSequence < 0)
+                errors.Add("Delay between sequences must not be negative.");
+            if (_noOfUnbalanceSequence < 1)
+                errors.Add("Number of unbalance sequences must be at least 1.");
+            return errors;
+        }
     }
 }
